Multiplying two Matrix34 values, transforming a point and building rotation or combined translate/rotate/scale matrices all go back to the matrix storage far more often than the arithmetic needs. The product is the worst case: it fetches the same elements again for every term and fills a result that it then overwrites completely. These calls tend to run per object or per point each frame, so the waste adds up. Please make them cheaper. Every computed value must stay exactly as it is, existing callers must need no change, and a product must still return storage of its own.

The type keeps its elements in a rectangular `float[,]`, and that decides where the time goes. Each access to such an array checks two indices against two bounds and computes an offset, and runtimes generally do not optimise this as well as they do for one-dimensional arrays. The multiplications and additions around it are cheap by comparison, so the thing to count in these methods is storage traffic, not arithmetic.

The product operator is the clearest case. Each of the three result rows has three elements made of three products, which is six reads per element, and a translation element with seven reads. That is 25 reads per row and 75 for one product. The two operands together hold only 24 distinct elements. Every element of the 3×3 part of `hMat1` is fetched four times and every element of `hMat2` three times, although nothing in the body can change them in between.

The operator also starts from `new Matrix34(0)` and then assigns all twelve elements of `matRet.m`. Whatever the constructor puts there is discarded, so the result array is filled twice. Each of the later assignments also goes through the `m` field of `matRet` again to find the array.

The fix for the product is to load each operand element once into a local float and do all arithmetic on locals. That brings the reads down to 24, and the locals are plain values the JIT can keep in registers. The twelve results then go straight into the constructor that takes twelve floats, so the preliminary identity disappears and each result element is stored once. I rely on that constructor taking its arguments row by row, and its parameter order is worth checking before anything else, because a transposed argument would still compile.

The builders and the point transform have a milder form of the same problem. Each element there is touched only once, but every access goes through the field `m` of the struct, and inside a struct method that is a load through the `this` reference. The compiler may have to repeat that load after each array store. Copying the array reference into a local at the top makes it one load. I expect a smaller gain here than in the product, and in the rotation builders the sine and cosine calls will still probably dominate. The step is tiny and carries no numerical risk, so it is still worth taking.

It matters that the local is a copy of the reference and not of the elements. In `RotateXYZ`, `RotateZ`, both `TransRotScale` overloads and `TransRotScale2D`, `mtx` and `m` name the same array, so writing through `mtx` is still an in-place overwrite. Anyone holding another copy of the struct that shares the array sees the new elements just as today.

The more radical option is to replace the rectangular array with twelve float fields, which would remove the index checks and the allocation per product altogether. I rule it out because `m` is public and other code may index it directly. It would also turn sharing between struct copies into independent values, which is a change of behaviour and not an optimisation. Unsafe pointers into the array would keep the field, but they need a project setting I should not assume.

I also considered having the product write into an array supplied by the caller or kept in a static field. A static buffer would make two products overwrite each other, which breaks something as ordinary as `a * b * c` followed by another product. A caller-supplied destination would be a new method that no existing expression benefits from. So the operator keeps allocating one array per result, and that result never shares storage with either operand.

There are common products in the rotation formulas, such as `sinX * sinY` and `cosX * sinY` in `TransRotScale`, that I could hoist. I leave them alone. Some runtimes carry float intermediates at a wider precision, and storing a partial product in a local may round it at a different point. Saving a couple of multiplications is not worth a possible last-bit difference when the requirement is identical values. For the same reason every expression keeps its factors, their order and the order of its sums.

To check the product by hand, take `hMat1` as a translation by (1, 0, 0) and `hMat2` as a scale by (2, 2, 2). Today `m[0, 0]` is 1·2 + 0·0 + 0·0 = 2, and `m[0, 3]` is 1·0 + 0·0 + 0·0 + 1 = 1. With locals, `a00 * b00 + a01 * b10 + a02 * b20` is the same 2, and `a00 * b03 + a01 * b13 + a02 * b23 + a03` is the same 1. With the operands swapped, the translation element becomes 2·1 + 0·0 + 0·0 + 0 = 2. The pair therefore exposes a wholesale swap of the two sets of locals.

For the builder and the transform together, `TransRotScale2D` with offset (3, 4), angle 0 and scale (2, 5) writes 2 and 5 on the first two diagonal places, 1 on the third, and 3, 4, 0 into the last column. `ConvertVectorByMatrix` on (1, 1, 7) then gives x = 2 + 3 = 5, y = 5 + 4 = 9 and z = 7. The present lines and the new ones reach these numbers through the same sums. Only the route to the array is different.

Edge cases stay quiet. Squaring a matrix, where both operands share one array, is safe because the operator only reads the operands and builds a separate result. A struct whose `m` is null still fails with a null reference at the first element access, since copying a null reference into a local does nothing by itself. In the product that failure now comes before the result is allocated, which no caller can observe.

The comments need some care. The ones explaining rotation order, scale order and the translation column still hold and should stay beside the formulas they describe, so the local goes above them and not in between. In the product, the worked example should speak of element [0, 3] of the result, since `matRet` no longer exists. A short remark on why the elements are loaded up front will keep someone from folding them back in.

A test should pin the product with two matrices whose 24 elements are all different, comparing all twelve results exactly, because identity-like inputs hide swapped indices. It should also check that writing into the result's `m` leaves both operands untouched, and that calling a builder on one struct copy is still seen through another. For `RotateXYZ` and the `TransRotScale` overloads, three distinct non-zero angles with uneven scales cover every term. Any speed claim should be measured on the target runtime, since the JIT decides how much of this turns into time saved.

@@ -93,11 +93,14 @@
             float sinZ = Mathf.Sin(hRotZ);
             float cosZ = Mathf.Cos(hRotZ);
 
+            // Same array as m. The local saves loading the field again for every element.
+            float[,] mtx = m;
+
             // The entries equal Rz·Ry·Rx. A point is therefore rotated about X first, then Y, then
             // Z.
-            m[0, 0] = cosZ * cosY; m[0, 1] = cosZ * sinY * sinX - cosX * sinZ; m[0, 2] = cosX * cosZ * sinY + sinX * sinZ; m[0, 3] = 0;
-            m[1, 0] = cosY * sinZ; m[1, 1] = sinX * sinY * sinZ + cosX * cosZ; m[1, 2] = cosX * sinY * sinZ - sinX * cosZ; m[1, 3] = 0;
-            m[2, 0] = -sinY; m[2, 1] = sinX * cosY; m[2, 2] = cosX * cosY; m[2, 3] = 0;
+            mtx[0, 0] = cosZ * cosY; mtx[0, 1] = cosZ * sinY * sinX - cosX * sinZ; mtx[0, 2] = cosX * cosZ * sinY + sinX * sinZ; mtx[0, 3] = 0;
+            mtx[1, 0] = cosY * sinZ; mtx[1, 1] = sinX * sinY * sinZ + cosX * cosZ; mtx[1, 2] = cosX * sinY * sinZ - sinX * cosZ; mtx[1, 3] = 0;
+            mtx[2, 0] = -sinY; mtx[2, 1] = sinX * cosY; mtx[2, 2] = cosX * cosY; mtx[2, 3] = 0;
         }
 
         /// <summary>
@@ -108,11 +111,14 @@
             float sinZ = Mathf.Sin(hRot);
             float cosZ = Mathf.Cos(hRot);
 
+            // Same array as m, with the field loaded only once.
+            float[,] mtx = m;
+
             // Turns in the XY plane only, leaving z unchanged. This is the same as RotateXYZ(0, 0,
             // hRot).
-            m[0, 0] = cosZ; m[0, 1] = -sinZ; m[0, 2] = 0; m[0, 3] = 0;
-            m[1, 0] = sinZ; m[1, 1] = cosZ; m[1, 2] = 0; m[1, 3] = 0;
-            m[2, 0] = 0; m[2, 1] = 0; m[2, 2] = 1; m[2, 3] = 0;
+            mtx[0, 0] = cosZ; mtx[0, 1] = -sinZ; mtx[0, 2] = 0; mtx[0, 3] = 0;
+            mtx[1, 0] = sinZ; mtx[1, 1] = cosZ; mtx[1, 2] = 0; mtx[1, 3] = 0;
+            mtx[2, 0] = 0; mtx[2, 1] = 0; mtx[2, 2] = 1; mtx[2, 3] = 0;
         }
 
         /// <summary>
@@ -138,18 +144,21 @@
             float sinZ = Mathf.Sin(hRotZ);
             float cosZ = Mathf.Cos(hRotZ);
 
+            // Same array as m, with the field loaded only once.
+            float[,] mtx = m;
+
             // Each column of Rz·Ry·Rx is multiplied by the scale on its axis, which is the same as
             // rotation × scale. Points are scaled, then rotated, then offset. With all angles 0,
             // scale (2, 2, 2) and offset (1, 0, 0), the point (1, 0, 0) becomes (3, 0, 0).
-            m[0, 0] = cosY * cosZ * hSclX; m[0, 1] = (sinX * sinY * cosZ - cosX * sinZ) * hSclY; m[0, 2] = (cosX * sinY * cosZ + sinX * sinZ) * hSclZ;
-            m[1, 0] = cosY * sinZ * hSclX; m[1, 1] = (sinX * sinY * sinZ + cosX * cosZ) * hSclY; m[1, 2] = (cosX * sinY * sinZ - sinX * cosZ) * hSclZ;
-            m[2, 0] = -sinY * hSclX; m[2, 1] = sinX * cosY * hSclY; m[2, 2] = cosX * cosY * hSclZ;
+            mtx[0, 0] = cosY * cosZ * hSclX; mtx[0, 1] = (sinX * sinY * cosZ - cosX * sinZ) * hSclY; mtx[0, 2] = (cosX * sinY * cosZ + sinX * sinZ) * hSclZ;
+            mtx[1, 0] = cosY * sinZ * hSclX; mtx[1, 1] = (sinX * sinY * sinZ + cosX * cosZ) * hSclY; mtx[1, 2] = (cosX * sinY * sinZ - sinX * cosZ) * hSclZ;
+            mtx[2, 0] = -sinY * hSclX; mtx[2, 1] = sinX * cosY * hSclY; mtx[2, 2] = cosX * cosY * hSclZ;
 
             // The translation is written after the 3×3 part and is not affected by scale or
             // rotation.
-            m[0, 3] = hTrsX;
-            m[1, 3] = hTrsY;
-            m[2, 3] = hTrsZ;
+            mtx[0, 3] = hTrsX;
+            mtx[1, 3] = hTrsY;
+            mtx[2, 3] = hTrsZ;
         }
 
         /// <summary>
@@ -164,14 +173,17 @@
             float sinZ = Mathf.Sin(hRot.z);
             float cosZ = Mathf.Cos(hRot.z);
 
+            // Same array as m, with the field loaded only once.
+            float[,] mtx = m;
+
             // Same formulas as the float overload, with the components read from the vectors.
-            m[0, 0] = cosY * cosZ * hScl.x; m[0, 1] = (sinX * sinY * cosZ - cosX * sinZ) * hScl.y; m[0, 2] = (cosX * sinY * cosZ + sinX * sinZ) * hScl.z;
-            m[1, 0] = cosY * sinZ * hScl.x; m[1, 1] = (sinX * sinY * sinZ + cosX * cosZ) * hScl.y; m[1, 2] = (cosX * sinY * sinZ - sinX * cosZ) * hScl.z;
-            m[2, 0] = -sinY * hScl.x; m[2, 1] = sinX * cosY * hScl.y; m[2, 2] = cosX * cosY * hScl.z;
-
-            m[0, 3] = hTrs.x;
-            m[1, 3] = hTrs.y;
-            m[2, 3] = hTrs.z;
+            mtx[0, 0] = cosY * cosZ * hScl.x; mtx[0, 1] = (sinX * sinY * cosZ - cosX * sinZ) * hScl.y; mtx[0, 2] = (cosX * sinY * cosZ + sinX * sinZ) * hScl.z;
+            mtx[1, 0] = cosY * sinZ * hScl.x; mtx[1, 1] = (sinX * sinY * sinZ + cosX * cosZ) * hScl.y; mtx[1, 2] = (cosX * sinY * sinZ - sinX * cosZ) * hScl.z;
+            mtx[2, 0] = -sinY * hScl.x; mtx[2, 1] = sinX * cosY * hScl.y; mtx[2, 2] = cosX * cosY * hScl.z;
+
+            mtx[0, 3] = hTrs.x;
+            mtx[1, 3] = hTrs.y;
+            mtx[2, 3] = hTrs.z;
         }
 
         /// <summary>
@@ -182,15 +194,18 @@
             float sinZ = Mathf.Sin(hRot);
             float cosZ = Mathf.Cos(hRot);
 
+            // Same array as m, with the field loaded only once.
+            float[,] mtx = m;
+
             // Matches TransRotScale with X and Y rotation 0, a z scale of 1 and a z offset of 0. z
             // passes through unchanged.
-            m[0, 0] = cosZ * hScl.x; m[0, 1] = -sinZ * hScl.y; m[0, 2] = 0;
-            m[1, 0] = sinZ * hScl.x; m[1, 1] = cosZ * hScl.y; m[1, 2] = 0;
-            m[2, 0] = 0; m[2, 1] = 0; m[2, 2] = 1;
-
-            m[0, 3] = hTrs.x;
-            m[1, 3] = hTrs.y;
-            m[2, 3] = 0;
+            mtx[0, 0] = cosZ * hScl.x; mtx[0, 1] = -sinZ * hScl.y; mtx[0, 2] = 0;
+            mtx[1, 0] = sinZ * hScl.x; mtx[1, 1] = cosZ * hScl.y; mtx[1, 2] = 0;
+            mtx[2, 0] = 0; mtx[2, 1] = 0; mtx[2, 2] = 1;
+
+            mtx[0, 3] = hTrs.x;
+            mtx[1, 3] = hTrs.y;
+            mtx[2, 3] = 0;
         }
 
         #endregion
@@ -201,12 +216,15 @@
         /// </summary>
         public Vector3 ConvertVectorByMatrix(Vector3 pos)
         {
+            // Same array as m, with the field loaded only once per point.
+            float[,] mtx = m;
+
             // Treats pos as (x, y, z, 1), so the translation column is always added.
             return new Vector3()
             {
-                x = m[0, 0] * pos.x + m[0, 1] * pos.y + m[0, 2] * pos.z + m[0, 3],
-                y = m[1, 0] * pos.x + m[1, 1] * pos.y + m[1, 2] * pos.z + m[1, 3],
-                z = m[2, 0] * pos.x + m[2, 1] * pos.y + m[2, 2] * pos.z + m[2, 3],
+                x = mtx[0, 0] * pos.x + mtx[0, 1] * pos.y + mtx[0, 2] * pos.z + mtx[0, 3],
+                y = mtx[1, 0] * pos.x + mtx[1, 1] * pos.y + mtx[1, 2] * pos.z + mtx[1, 3],
+                z = mtx[2, 0] * pos.x + mtx[2, 1] * pos.y + mtx[2, 2] * pos.z + mtx[2, 3],
             };
         }
         #endregion
@@ -259,30 +277,40 @@
 
         public static Matrix34 operator *(Matrix34 hMat1, Matrix34 hMat2)
         {
-            Matrix34 matRet = new Matrix34(0);
+            // Every element is used several times below, and each access to a two-dimensional array
+            // checks both indices. Each one is therefore read into a local once.
+            float[,] a = hMat1.m;
+            float a00 = a[0, 0]; float a01 = a[0, 1]; float a02 = a[0, 2]; float a03 = a[0, 3];
+            float a10 = a[1, 0]; float a11 = a[1, 1]; float a12 = a[1, 2]; float a13 = a[1, 3];
+            float a20 = a[2, 0]; float a21 = a[2, 1]; float a22 = a[2, 2]; float a23 = a[2, 3];
+
+            float[,] b = hMat2.m;
+            float b00 = b[0, 0]; float b01 = b[0, 1]; float b02 = b[0, 2]; float b03 = b[0, 3];
+            float b10 = b[1, 0]; float b11 = b[1, 1]; float b12 = b[1, 2]; float b13 = b[1, 3];
+            float b20 = b[2, 0]; float b21 = b[2, 1]; float b22 = b[2, 2]; float b23 = b[2, 3];
 
             // Both operands are treated as 4×4 matrices with bottom row 0, 0, 0, 1. The 3×3 part
             // is therefore a plain product. The result applies hMat2 first and then hMat1 to a
             // point.
-            matRet.m[0, 0] = hMat1.m[0, 0] * hMat2.m[0, 0] + hMat1.m[0, 1] * hMat2.m[1, 0] + hMat1.m[0, 2] * hMat2.m[2, 0];
-            matRet.m[0, 1] = hMat1.m[0, 0] * hMat2.m[0, 1] + hMat1.m[0, 1] * hMat2.m[1, 1] + hMat1.m[0, 2] * hMat2.m[2, 1];
-            matRet.m[0, 2] = hMat1.m[0, 0] * hMat2.m[0, 2] + hMat1.m[0, 1] * hMat2.m[1, 2] + hMat1.m[0, 2] * hMat2.m[2, 2];
-            // The translation column is hMat1's 3×3 part times hMat2's offset, plus hMat1's own
-            // offset. For hMat1 = Translate(1, 0, 0) and hMat2 = Scale(2, 2, 2), m[0, 3] = 1.
-            matRet.m[0, 3] = hMat1.m[0, 0] * hMat2.m[0, 3] + hMat1.m[0, 1] * hMat2.m[1, 3] + hMat1.m[0, 2] * hMat2.m[2, 3] + hMat1.m[0, 3];
-
-            matRet.m[1, 0] = hMat1.m[1, 0] * hMat2.m[0, 0] + hMat1.m[1, 1] * hMat2.m[1, 0] + hMat1.m[1, 2] * hMat2.m[2, 0];
-            matRet.m[1, 1] = hMat1.m[1, 0] * hMat2.m[0, 1] + hMat1.m[1, 1] * hMat2.m[1, 1] + hMat1.m[1, 2] * hMat2.m[2, 1];
-            matRet.m[1, 2] = hMat1.m[1, 0] * hMat2.m[0, 2] + hMat1.m[1, 1] * hMat2.m[1, 2] + hMat1.m[1, 2] * hMat2.m[2, 2];
-            matRet.m[1, 3] = hMat1.m[1, 0] * hMat2.m[0, 3] + hMat1.m[1, 1] * hMat2.m[1, 3] + hMat1.m[1, 2] * hMat2.m[2, 3] + hMat1.m[1, 3];
-
-            // The third row follows the same pattern as the first two.
-            matRet.m[2, 0] = hMat1.m[2, 0] * hMat2.m[0, 0] + hMat1.m[2, 1] * hMat2.m[1, 0] + hMat1.m[2, 2] * hMat2.m[2, 0];
-            matRet.m[2, 1] = hMat1.m[2, 0] * hMat2.m[0, 1] + hMat1.m[2, 1] * hMat2.m[1, 1] + hMat1.m[2, 2] * hMat2.m[2, 1];
-            matRet.m[2, 2] = hMat1.m[2, 0] * hMat2.m[0, 2] + hMat1.m[2, 1] * hMat2.m[1, 2] + hMat1.m[2, 2] * hMat2.m[2, 2];
-            matRet.m[2, 3] = hMat1.m[2, 0] * hMat2.m[0, 3] + hMat1.m[2, 1] * hMat2.m[1, 3] + hMat1.m[2, 2] * hMat2.m[2, 3] + hMat1.m[2, 3];
-
-            return matRet;
+            return new Matrix34(
+                a00 * b00 + a01 * b10 + a02 * b20,
+                a00 * b01 + a01 * b11 + a02 * b21,
+                a00 * b02 + a01 * b12 + a02 * b22,
+                // The translation column is hMat1's 3×3 part times hMat2's offset, plus hMat1's own
+                // offset. For hMat1 = Translate(1, 0, 0) and hMat2 = Scale(2, 2, 2), element [0, 3]
+                // of the result is 1.
+                a00 * b03 + a01 * b13 + a02 * b23 + a03,
+
+                a10 * b00 + a11 * b10 + a12 * b20,
+                a10 * b01 + a11 * b11 + a12 * b21,
+                a10 * b02 + a11 * b12 + a12 * b22,
+                a10 * b03 + a11 * b13 + a12 * b23 + a13,
+
+                // The third row follows the same pattern as the first two.
+                a20 * b00 + a21 * b10 + a22 * b20,
+                a20 * b01 + a21 * b11 + a22 * b21,
+                a20 * b02 + a21 * b12 + a22 * b22,
+                a20 * b03 + a21 * b13 + a22 * b23 + a23);
         }
         #endregion
     }
